Adding an action from the provider's smart tag changes its Actions without telling the designer, so undo cannot reliably take the whole step back, and a failed add can leave a stray entry. It should behave as one undoable designer operation that leaves Actions untouched when siting fails.

AddNewAction creates an Action, puts it straight into the provider's Actions and only then adds it to the site's container. The container add is something a design surface can observe by itself, but the collection change is a plain method call on the provider, and nothing here announces it. The undo machinery therefore probably records a new component and no change to the provider. The two steps are also not grouped, so nothing says they belong together.

Take a provider with empty Actions. Under the present lines one click gives one entry and one sited component, but undo has only the component to act on, so Actions can keep a reference to an action that has left the surface. If Container.Add throws, for instance because a source checkout is declined, Actions already holds one unsited action. With the new lines the normal click ends with the same entry and component, recorded as a single named step, and a throw from Container.Add leaves Actions at zero entries.

I open a designer transaction around both steps and report the Actions change through IComponentChangeService. Calling only the change service would still leave two separate steps; a transaction alone would still hide the collection change. Siting has to come first, so that the state captured after the change refers to an action that already belongs to the container. That reverses the order the header comment describes, so the comment has to follow. Exceptions still reach the caller, and leaving the using block without Commit cancels the transaction.

The host cast relies on the site's container being the designer host, which should hold on a design surface, as should the presence of the change service. A test on a DesignSurface should pin down that one call yields one committed transaction, a changing and changed pair naming Actions, and an action already sited when it joins the collection. A second should make the container add fail and check that Actions is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Gives ActionListProvider components a design-time smart-tag panel. The designer builds a fresh
  * action list on each ActionLists read, and that list holds one item that runs AddNewAction.
- * AddNewAction creates an Action, appends it to the provider's Actions, and adds it to the site's
- * container.
+ * AddNewAction creates an Action, adds it to the site's container, and appends it to the provider's
+ * Actions, all inside one designer transaction.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,11 +34,24 @@
 
         public void AddNewAction()
         {
-            var action = new Action();
-            ((ActionListProvider)Component).Actions.Add(action);
-            // Adding the new Action to the container sites it on the design surface, as the
-            // provider's own component.
-            Component.Site.Container.Add(action);
+            var host = (IDesignerHost)Component.Site.Container;
+            var changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            var actionsProperty = System.ComponentModel.TypeDescriptor.GetProperties(Component)["Actions"];
+
+            // Both steps form one undo unit; leaving the block without Commit cancels it.
+            using (var transaction = host.CreateTransaction("Add a new action"))
+            {
+                var action = new Action();
+                // Adding the new Action to the container sites it on the design surface, as the
+                // provider's own component. It must be sited before the provider refers to it.
+                host.Container.Add(action);
+
+                changeService.OnComponentChanging(Component, actionsProperty);
+                ((ActionListProvider)Component).Actions.Add(action);
+                changeService.OnComponentChanged(Component, actionsProperty, null, null);
+
+                transaction.Commit();
+            }
         }
     }
 
